Worn armour misreports how much defence it still gives its wearer. Every point absorbed by a durability ping is charged twice, so armour that granted 3 and absorbed 1 says 1 is left instead of 2, and armour worn out over several hits can report a negative bonus just as it is taken off. The full bonus, asked for with getBase, also shrinks with wear. Remaining bonus should be what was granted minus what was absorbed, correct already when the card is destroyed, and the full bonus should ignore wear. The wearer's own stats, card stats, weapon results and ping return values must stay as they are.

The fault is in how armour records a ping. When CotsPingDurability has worked out consumedDef, it takes that amount from addDefense, tells the minion to lose the same defence, and at the very end adds the amount to lostDef as well. GetEQBonusTotal then returns addDefense + defense - lostDef. One absorbed point is therefore held in two fields, and both are subtracted in the same sum.

Take armour with defense 3, durability 3 and no buffs, and hit it for 1. Today currDurability becomes 2, the minion loses 1 defence, addDefense becomes -1 and lostDef becomes 1. GetEQBonusTotal(false) gives -1 + 3 - 1, which is 1, although the minion still has 2 points from this card. GetEQBonusTotal(true) gives 2, although the card granted 3. Neither answer is right, and they are wrong in different ways.

Now hit the same card for 2 more. addDefense drops to -3 and currDurability to 0, so CotsDestroyEq runs, but lostDef is only raised after that call. During destruction the total is -3 + 3 - 1, which is -1. The card object controller hands the negated total to AddDispArmDur when it handles equipment, so a total of -1 probably leaves one stray point on the minion's armour counter. A single hit of 3 hides all this, because lostDef is still 0 at that moment and the total comes out as 0.

The minion's real defence is not affected. The unbuff in CotsDestroyEq uses -defense - addDefense, which reads only one of the two records, so the wearer ends up where it should. That matters for the repair: whatever I do to the fields, the amounts passed to equippedCM.DoBuff must come out the same as now.

The smallest remedy would be to stop subtracting lostDef in GetEQBonusTotal and add it back for getBase. It would give correct numbers, but addDefense would go on meaning buffs minus damage, which contradicts its own field comment, and lostDef would exist only to undo that. I prefer one record per fact: addDefense holds buffs gained through DoBuff and nothing else, and lostDef holds defence absorbed by pings and nothing else.

With that split, two small helpers say everything the rest of the class needs. GetGrantedDefense is defense plus addDefense, and GetRemainingDefense is that minus lostDef. GetEQBonusTotal picks between them for armour and keeps attack plus addAttack for a weapon. I make the helpers protected rather than public, since outside code already has GetEQBonusTotal for the question it asks.

Because addDefense no longer falls with wear, every place that relied on its falling has to move to the remaining amount. The unbuff in CotsDestroyEq becomes -GetRemainingDefense(), which after the hit of 1 is -2, exactly what -3 + 1 gives today. The buff in DoCastCardEffect uses the same helper. A fresh card has no loss and still grants its full defence, and a card cast again while carrying wear grants the same reduced amount it would now.

GetStat needs the same care. ADDDEF, DEFTOTAL, DEFMAX and AGGREGATECURR all read addDefense, so leaving them alone would quietly raise their results for worn armour. I subtract the loss in each, which keeps their values as they are. For the card hit once, AGGREGATECURR with no attack is 3 - 1 + 2 today, and 2 + 2 with the helper: 4 both times. A DEFMAX that falls with wear is a little odd, but whether it should is a separate question and I leave its result alone.

Order is the other half of the repair. The loss has to be in lostDef before the minion is debuffed and before CotsDestroyEq can run, otherwise the unbuff would take back too much and the total would again be stale during removal. I therefore raise lostDef at the point where addDefense is lowered today. In the example, the second hit brings lostDef to 3 first, so destruction sees a remaining bonus of 0 and a granted bonus of 3.

The ping method is where the mix-up grew, because it branches on subType, does shared warning work, branches again for armour, destroys, and then does bookkeeping for both kinds. I split the armour and weapon wear into their own methods and move the two shield warnings into a third. The method itself then reads as wear, destroy if spent, return. The sequence of visible effects stays: counter on the minion, warning, debuff, card text, destruction.

The absorbed amount can be stated more directly too. Today it starts as dmg and has the overshoot below zero subtracted through Mathf.Abs. Since the method has already left when currDurability is zero or less, Mathf.Min(dmg, currDurability) taken before the subtraction is the same number. A hit of 5 on durability 3 absorbs 3 either way, leaves currDurability at -2 and returns 3. I keep the negative durability, since the checks for a spent card are all for zero or less.

Weapons need one decision. Today a weapon ping loses one durability, returns dmg, and also adds dmg to lostDef. GetEQBonusTotal ignores that for a weapon, but the shared helper would not, and the unbuff would then hand the minion defence it never lost. So a weapon leaves lostDef at 0, and a hit of 3 still costs one durability and still returns 3.

One thing still has to be checked. CardEqGrenade overrides CotsPingDurability, and if it lowers addDefense or raises lostDef itself instead of calling the base method, it has to follow the new split. I would expect it to delegate, but the fields are protected, so this is worth confirming before merging. Callers that ask for the remaining bonus of unworn equipment get the same number as before.

A test should pin down armour of 3 and 3 hit for 1 and then 2: remaining 2 then 0, full bonus 3 throughout, the minion back at its starting defence, and the remaining total already 0 when RemoveEQ is called. It should also cover an overshooting hit, armour buffed between two pings, armour removed while only partly worn, and a weapon hit for more than 1, asserting the return value and the minion's unchanged defence each time.

@@ -2,7 +2,8 @@
  * Models an equipment card that is either a weapon (subtype ATK) or armour (subtype DEF). Casting
  * it on a minion card buffs that minion and attaches the card; the visual attach runs once, later,
  * through the animation callback or on the first durability ping. Each ping wears durability down,
- * and armour also strips the defence it absorbed from the minion. At zero durability the card
+ * and armour also strips the defence it absorbed from the minion; that loss is recorded apart from
+ * the buffs the card has gained. At zero durability the card
  * unbuffs the minion, detaches, and is destroyed. Base stats come from the inherited values array
  * (attack, defence, durability) in OnEnable and Reset, and augments can raise them.
  */
@@ -35,7 +36,8 @@
     public CardBase.EffectsData[] addEffects = null;
     /// <summary>
     /// attack, defense and durability are base stats plus augments; the add* fields hold buffs
-    /// gained later through DoBuff.
+    /// gained later through DoBuff. Wear never lowers any of them: it is kept in currDurability
+    /// and lostDef.
     /// </summary>
     protected int attack;
     protected int defense;
@@ -49,8 +51,9 @@
     protected bool isOnBoard;
     protected CardMinion equippedCM;
     /// <summary>
-    /// Total damage consumed by pings so far; GetEQBonusTotal subtracts it from the armour total
-    /// unless getBase is set.
+    /// Defence the wearer has already lost through pings on this armour. It is the only record of
+    /// that loss, so anything that needs the defence still in effect should go through
+    /// GetRemainingDefense. A weapon leaves it at 0.
     /// </summary>
     protected int lostDef;
     /// <summary>
@@ -227,7 +230,8 @@
     }
 
     /// <summary>
-    /// A weapon's total is attack plus buffs. Armour subtracts lostDef unless getBase is set.
+    /// A weapon's total is attack plus buffs, whatever its wear. Armour gives the defence it still
+    /// provides, or with getBase the full defence it granted, ignoring wear.
     /// Example: defense 3, addDefense 1, lostDef 2 gives 2, or 4 with getBase.
     /// </summary>
     public int GetEQBonusTotal(bool getBase = false)
@@ -236,14 +240,29 @@
         {
             return addAttack + attack;
         }
-        else
-        {
-            if(!getBase)
-            {
-                return addDefense + defense - lostDef;
-            }
-            return addDefense + defense;
-        }
+
+        if(getBase)
+        {
+            return GetGrantedDefense();
+        }
+        return GetRemainingDefense();
+    }
+
+    /// <summary>
+    /// Defence of the unworn card: base, augments and buffs.
+    /// </summary>
+    protected int GetGrantedDefense()
+    {
+        return defense + addDefense;
+    }
+
+    /// <summary>
+    /// Defence the wearer still has from this card, which is also what has to be taken back when
+    /// the card comes off. Example: 4 granted and 3 absorbed by pings leaves 1.
+    /// </summary>
+    protected int GetRemainingDefense()
+    {
+        return GetGrantedDefense() - lostDef;
     }
 
     public void AddInherentStatus(MinionStatusBase msb)
@@ -257,10 +276,10 @@
     }
 
     /// <summary>
-    /// Example for armour with currDurability 2 hit by dmg 3: currDurability becomes -1 and
-    /// consumedDef is 3 - 1 = 2. The minion loses 2 defence, the card is destroyed, and 2 is
-    /// returned. A weapon loses exactly one durability however large dmg is, yet still returns dmg
-    /// and adds it to lostDef.
+    /// Wears the card down and destroys it once no durability is left. Returns the damage used up:
+    /// for armour the part it absorbed, for a weapon always dmg.
+    /// Example for armour with currDurability 2 hit by dmg 3: currDurability becomes -1, the minion
+    /// loses 2 defence, the card is destroyed, and 2 is returned.
     /// </summary>
     public virtual int CotsPingDurability(int dmg = 1)
     {
@@ -277,48 +296,18 @@
             CotSDoEquipVisuals(GetEQBonusTotal(true));
         }
 
-        int consumedDef = dmg;
+        int consumed = dmg;
         if(subType == SUBTYPE.DEF) // armour
         {
-            currDurability -= dmg;
-            if(currDurability < 0)
-            {
-                // Only the part of the damage that durability could actually absorb counts as
-                // consumed; the overflow beyond zero is left out.
-                consumedDef -= Mathf.Abs(currDurability);
-            }
-            equippedCM.GetCardGO().AddDispArmDur(-consumedDef);
+            consumed = WearArmour(dmg);
         }
         else // weapon
         {
-            currDurability--;
-            equippedCM.GetCardGO().AddDispDur(-1);
-        }
-        
-        // visual changes (up here for weapons)
-        if(currDurability == 1)
-        {
-            if(currCardGO != null)
-            {
-                currCardGO.TryUpdateShieldThreshold((int)subType, 2); // 2 : warn player low durab
-            }
-        }
-        else if(currDurability == (durability - 1))
-        {
-            if (currCardGO != null)
-            {
-                currCardGO.TryUpdateShieldThreshold((int)subType, 1); // 1 : warn player min durab
-            }
-        }
-
-        // Armour passes its loss on to the minion right away, so the unbuff in CotsDestroyEq later
-        // removes only what is left of addDefense.
-        if(subType == SUBTYPE.DEF && consumedDef > 0)
-        {
-            addDefense -= consumedDef;
-            equippedCM.DoBuff(0, -consumedDef);
-        }
-
+            WearWeapon();
+        }
+
+        // All wear is recorded by now, so the bonus totals read while the card is being removed
+        // already include this ping.
         if(currDurability <= 0)
         {
             if (currCardGO != null)
@@ -330,8 +319,66 @@
             CotsDestroyEq();
         }
 
-        lostDef += consumedDef;
-        return consumedDef;
+        return consumed;
+    }
+        
+    /// <summary>
+    /// Armour takes the whole hit on its durability and passes the absorbed part on to the minion
+    /// as lost defence. Returns the absorbed part. Expects currDurability to be above 0.
+    /// </summary>
+    protected int WearArmour(int dmg)
+    {
+        // Only the part of the damage that durability can actually absorb counts; the overflow
+        // still pushes currDurability below zero.
+        int absorbed = Mathf.Min(dmg, currDurability);
+        currDurability -= dmg;
+
+        equippedCM.GetCardGO().AddDispArmDur(-absorbed);
+        UpdateWearWarning();
+
+        if(absorbed > 0)
+        {
+            // Recorded before the minion is touched, so the unbuff in CotsDestroyEq removes only
+            // the defence that is left.
+            lostDef += absorbed;
+            equippedCM.DoBuff(0, -absorbed);
+        }
+
+        return absorbed;
+    }
+
+    /// <summary>
+    /// A weapon loses exactly one durability per ping, however large the damage is, and the
+    /// minion's stats stay as they are until the weapon comes off.
+    /// </summary>
+    protected void WearWeapon()
+    {
+        currDurability--;
+
+        equippedCM.GetCardGO().AddDispDur(-1);
+        UpdateWearWarning();
+    }
+
+    /// <summary>
+    /// Shows the warning for the current durability on the card object, if there is one. The last
+    /// remaining use takes priority over the first lost one, so a card with durability 2 goes
+    /// straight to the low warning.
+    /// </summary>
+    protected void UpdateWearWarning()
+    {
+        if(currCardGO == null)
+        {
+            return;
+        }
+
+        if(currDurability == 1)
+        {
+            currCardGO.TryUpdateShieldThreshold((int)subType, 2); // 2 : warn player low durab
+        }
+        else if(currDurability == (durability - 1))
+        {
+            currCardGO.TryUpdateShieldThreshold((int)subType, 1); // 1 : warn player min durab
+        }
     }
 
     /// <summary>
@@ -354,9 +401,9 @@
 
         if (equippedCM != null)
         {
-            // Negates exactly what DoCastCardEffect added, less any armour defence already removed
-            // by pings.
-            equippedCM.DoBuff(-attack - addAttack, -defense - addDefense, true);
+            // Takes back only what the wearer still has from this card; pings have already removed
+            // the defence counted in lostDef.
+            equippedCM.DoBuff(-attack - addAttack, -GetRemainingDefense(), true);
             equippedCM.RemoveEQ(this, doVisuals, timed);
 
             if (msbList != null && msbList.Count > 0)
@@ -416,9 +463,9 @@
             equippedCM = cardMin;
             equippedCM.AddEQ(this);
 
-            // The minion gets the full attack and defence totals at once, before the animation
-            // attaches the visuals.
-            equippedCM.DoBuff(attack + addAttack, defense + addDefense);
+            // The minion gets everything the card has to give at once, before the animation
+            // attaches the visuals. CotsDestroyEq takes back the same totals, less later wear.
+            equippedCM.DoBuff(attack + addAttack, GetRemainingDefense());
 
             if (currCardGO != null)
             {
@@ -642,19 +689,20 @@
             case STAT.DEF:
                 return defense;
             case STAT.ADDDEF:
-                return addDefense;
+                // Wear counts against the buffs here, so worn armour can report a negative value.
+                return (addDefense - lostDef);
             case STAT.ATKTOTAL:
                 return (attack + addAttack);
             case STAT.DEFTOTAL:
-                return (defense + addDefense);
             case STAT.DEFMAX:
-                return (defense + addDefense);
+                // Both follow the wear of armour.
+                return GetRemainingDefense();
             case STAT.AGGREGATEBASE:
                 // AGGREGATEBASE uses base durability, while AGGREGATECURR uses remaining
-                // durability plus buffs.
+                // durability and remaining defence, plus buffs.
                 return (attack + defense + durability);
             case STAT.AGGREGATECURR:
-                return (attack + defense + addAttack + addDefense + currDurability);
+                return (attack + addAttack + GetRemainingDefense() + currDurability);
             default:
                 return base.GetStat(type);
         }
